The weapon picker has icon textures for the hammer, crossbow, slingshot and shotgun, plus a field for the chosen weapon's icon, but none of them is ever used. OnGUI only changes the GUI depth once icone_armas is on, so the player never sees which weapon is selected. Once the weapon icons are turned on, the game should show the icon of the most recently chosen weapon in a screen corner. Switching with the number buttons or through noAr should update it. The icon's size and its distance from the screen edge should be adjustable in the inspector.

Right now the component switches between four weapon objects. Each of the buttons "1" to "4" has its own branch in Update. The branch activates one weapon, plays its draw animation, plays a pick sound through this object's AudioSource, and deactivates the other three. noAr does the same switch to Arma_12_01 without a sound and then sets icone_armas. OnGUI reacts to that flag only by setting GUI.depth to -1, and it draws nothing at all.

Meanwhile the class declares icone_arma_escolhida, icone_hammer, icone_crossbow, icone_slingshot and icone_shotgun, and nothing reads them. The names make the intent clear. There is one icon per weapon, a slot for the chosen one, and a flag, icone_armas, that says when weapon icons should appear. The only missing pieces are writing the chosen icon when a weapon is picked and drawing it in OnGUI.

I want icone_armas to stay the gate. It is already the condition under which OnGUI raises this component in front of other GUI scripts, so drawing the icon inside that same condition lines up with it. It also avoids changing when the depth change happens. The number buttons therefore do not set icone_armas. They only update which icon is remembered. Before noAr is called, selections are tracked but nothing is drawn, exactly as today. After noAr, the icon of whatever was chosen last appears.

To record the icon I could add one assignment to each of the four button branches and to noAr. I would rather fold the shared switching work into one method that takes the weapon, its animation name and its icon. The four branches and noAr already repeat the same five switching lines with only the weapon and its animation name changing. With one place doing the switch, one of five copies of the icon assignment cannot go missing in one branch and leave a stale icon on screen. The method activates the chosen weapon and plays its animation. It then deactivates the others in the same order the branches use today: Besta, Marreta, Estilingue, 12, skipping the chosen one. Finally it stores the icon. I make it public virtual like every other method in the class.

The sound stays in each button branch, because its clip and volume differ per weapon and noAr has none. That moves the PlayOneShot call from before the three deactivations to after them within the same frame. The AudioSource comes from base.GetComponent, which is this object's own source and not one on the weapons, so deactivating the weapons first does not touch it. The clips and volumes stay as they are: 0.4 for the crossbow, 0.8 for the hammer, 0.2 for the slingshot and 0.8 for the shotgun.

One small difference comes from the skip. If two weapon fields were wired to the same object, the old branch would activate it and then deactivate it again, while the new method leaves it active. That only arises from a misconfigured inspector and the new result is the sensible one, so I accept it.

For the drawing I use GUI.DrawTexture with ScaleMode.ScaleToFit, so icons with different aspect ratios fit a square box without stretching. The box sits in the bottom-left corner. Its x is the margin, its y is Screen.height minus the size minus the margin, and its width and height are both the size. I check icone_arma_escolhida before drawing, so a missing texture in the inspector draws nothing and raises no error. No weapon chosen yet also draws nothing.

The size and margin become two public floats, tamanho_icone and margem_icone. The class sets its defaults in its constructor, as it already does for logo, so I set 64 and 10 there. Scenes already saved with this component will pick up those defaults the first time Unity serializes the new fields.

Here are two examples at a screen height of 1080. Today, calling noAr activates Arma_12_01, sets icone_armas, lowers the GUI depth and shows nothing. Afterwards, noAr stores icone_shotgun and OnGUI draws it in the rect (10, 1006, 64, 64). In the second example, button "1" is pressed before noAr and button "3" after it. Today the hammer and then the slingshot become active with no visual cue. Afterwards, the hammer press only stores icone_hammer. noAr then replaces it with icone_shotgun and starts drawing. The press of "3" swaps the drawn icon to icone_slingshot at the same rect.

If several buttons go down in one frame, the branches still run in the order 2, 1, 3, 4. The last one both leaves its weapon active and stores its icon, so the icon always matches the active weapon. I extend the comment above those checks to say so. The file header and the summary on noAr describe what OnGUI does with icone_armas, so both need to mention the icon as well, or they become incomplete.

A test should pin down a few things. Each button and noAr should leave exactly one weapon active, with the expected icon in icone_arma_escolhida. Pressing a button before noAr should draw nothing. After noAr, the rect should follow tamanho_icone and margem_icone. A null icon texture should simply skip the draw.

@@ -1,9 +1,10 @@
 /*
  * Parents this object under the object named "Player(Clone)" whenever one exists. Buttons "1" to
  * "4" each activate one of four weapon objects, play that weapon's draw animation and a pick sound
- * through this object's AudioSource, and deactivate the other three. noAr does the same switch to
- * Arma_12_01 without a sound and sets icone_armas, which OnGUI checks. Tirar_Logo and
- * MostrarLogoMenu only clear and set logo.
+ * through this object's AudioSource, deactivate the other three and remember that weapon's icon.
+ * noAr does the same switch to Arma_12_01 without a sound and sets icone_armas, which OnGUI checks
+ * before drawing the remembered icon in the bottom-left corner. Tirar_Logo and MostrarLogoMenu
+ * only clear and set logo.
  */
 using System;
 using UnityEngine;
@@ -43,9 +44,15 @@
 
 	public bool icone_armas;
 
+	public float tamanho_icone;
+
+	public float margem_icone;
+
 	public Cenario_01_Camera()
 	{
 		this.logo = true;
+		this.tamanho_icone = 64f;
+		this.margem_icone = 10f;
 	}
 
 	public virtual void OnGUI()
@@ -53,8 +60,15 @@
 		if (this.icone_armas)
 		{
 			// A depth of -1 draws this component's GUI in front of GUI scripts with higher depth
-			// values, and this only happens once icone_armas is true.
+			// values, and this only happens once icone_armas is true. The same condition gates the
+			// icon of the weapon chosen last, drawn in the bottom-left corner.
 			GUI.depth = -1;
+			if (this.icone_arma_escolhida)
+			{
+				float tamanho = this.tamanho_icone;
+				Rect area = new Rect(this.margem_icone, (float)Screen.height - tamanho - this.margem_icone, tamanho, tamanho);
+				GUI.DrawTexture(area, this.icone_arma_escolhida, ScaleMode.ScaleToFit);
+			}
 		}
 	}
 
@@ -69,42 +83,26 @@
 		}
 		// The four checks are independent, so several buttons pressed in one frame run in the
 		// order 2, 1, 3, 4. The last branch that runs deactivates the others, so its weapon stays
-		// active.
+		// active and its icon is the one remembered.
 		if (Input.GetButtonDown("2"))
 		{
-			this.Arma_Besta_01.SetActiveRecursively(true);
-			this.Arma_Besta_01.GetComponent<Animation>().Play("Puxar_Item");
+			this.Escolher_Arma(this.Arma_Besta_01, "Puxar_Item", this.icone_crossbow);
 			base.GetComponent<AudioSource>().PlayOneShot(this.Escolheu_Besta, 0.4f);
-			this.Arma_Marreta_01.SetActiveRecursively(false);
-			this.Arma_Estilingue_01.SetActiveRecursively(false);
-			this.Arma_12_01.SetActiveRecursively(false);
 		}
 		if (Input.GetButtonDown("1"))
 		{
-			this.Arma_Marreta_01.SetActiveRecursively(true);
-			this.Arma_Marreta_01.GetComponent<Animation>().Play("Puxar_Item");
+			this.Escolher_Arma(this.Arma_Marreta_01, "Puxar_Item", this.icone_hammer);
 			base.GetComponent<AudioSource>().PlayOneShot(this.Escolheu_Marreta, 0.8f);
-			this.Arma_Besta_01.SetActiveRecursively(false);
-			this.Arma_Estilingue_01.SetActiveRecursively(false);
-			this.Arma_12_01.SetActiveRecursively(false);
 		}
 		if (Input.GetButtonDown("3"))
 		{
-			this.Arma_Estilingue_01.SetActiveRecursively(true);
-			this.Arma_Estilingue_01.GetComponent<Animation>().Play("Estilingue_01_Puxar");
+			this.Escolher_Arma(this.Arma_Estilingue_01, "Estilingue_01_Puxar", this.icone_slingshot);
 			base.GetComponent<AudioSource>().PlayOneShot(this.Escolheu_Estilingue, 0.2f);
-			this.Arma_Besta_01.SetActiveRecursively(false);
-			this.Arma_Marreta_01.SetActiveRecursively(false);
-			this.Arma_12_01.SetActiveRecursively(false);
 		}
 		if (Input.GetButtonDown("4"))
 		{
-			this.Arma_12_01.SetActiveRecursively(true);
-			this.Arma_12_01.GetComponent<Animation>().Play("Arma_12_Puxar");
+			this.Escolher_Arma(this.Arma_12_01, "Arma_12_Puxar", this.icone_shotgun);
 			base.GetComponent<AudioSource>().PlayOneShot(this.Escolheu_12, 0.8f);
-			this.Arma_Besta_01.SetActiveRecursively(false);
-			this.Arma_Marreta_01.SetActiveRecursively(false);
-			this.Arma_Estilingue_01.SetActiveRecursively(false);
 		}
 	}
 
@@ -119,16 +117,39 @@
 	}
 
 	/// <summary>
+	/// Activates arma, plays its draw animation, deactivates the other weapons in the order Besta,
+	/// Marreta, Estilingue, 12 and remembers icone as the icon OnGUI draws.
+	/// </summary>
+	public virtual void Escolher_Arma(GameObject arma, string animacao, Texture2D icone)
+	{
+		arma.SetActiveRecursively(true);
+		arma.GetComponent<Animation>().Play(animacao);
+		if (arma != this.Arma_Besta_01)
+		{
+			this.Arma_Besta_01.SetActiveRecursively(false);
+		}
+		if (arma != this.Arma_Marreta_01)
+		{
+			this.Arma_Marreta_01.SetActiveRecursively(false);
+		}
+		if (arma != this.Arma_Estilingue_01)
+		{
+			this.Arma_Estilingue_01.SetActiveRecursively(false);
+		}
+		if (arma != this.Arma_12_01)
+		{
+			this.Arma_12_01.SetActiveRecursively(false);
+		}
+		this.icone_arma_escolhida = icone;
+	}
+
+	/// <summary>
 	/// Matches the button "4" branch but plays no sound, and it also sets icone_armas so that OnGUI
-	/// lowers GUI.depth.
+	/// lowers GUI.depth and starts drawing the remembered weapon icon.
 	/// </summary>
 	public virtual void noAr()
 	{
-		this.Arma_12_01.SetActiveRecursively(true);
-		this.Arma_12_01.GetComponent<Animation>().Play("Arma_12_Puxar");
-		this.Arma_Besta_01.SetActiveRecursively(false);
-		this.Arma_Marreta_01.SetActiveRecursively(false);
-		this.Arma_Estilingue_01.SetActiveRecursively(false);
+		this.Escolher_Arma(this.Arma_12_01, "Arma_12_Puxar", this.icone_shotgun);
 		this.icone_armas = true;
 	}
 }
